Reading and writing clipboard text only works when the caller's thread is a single-threaded apartment. From any other thread, such as a worker, a thread-pool thread or a test runner that uses a multi-threaded apartment, every write quietly reports false and every read gives "", even though the clipboard is free. Callers cannot tell this apart from a real failure. Both operations should succeed from any thread and return what they would on the UI thread. They should also not block a caller without limit. The existing results for non-text content, empty and null input, and a missing clipboard must stay as they are.

Today both clipboard methods call the Windows Forms `Clipboard` class directly, inside a try block. `M_Text_from_clipboard` returns `Clipboard.GetText()` when `ContainsText()` is true and "" otherwise. `M_Text_to_clipboard` clears the clipboard for an empty string and otherwise calls `SetDataObject(X_Text, true)`. Any exception becomes "" or false. The comment in the read method already admits the weak spot: on a thread that is not a single-threaded apartment, the call fails and is swallowed. The file's own documentation describes that as a normal outcome, not as something to fix.

The cause is the COM apartment model. The Windows Forms clipboard calls into OLE, and OLE refuses to work on a multi-threaded apartment thread. Windows Forms throws a ThreadStateException before it ever touches the clipboard. Because the methods catch every exception, a caller on the wrong thread gets exactly the same answer as a caller on a machine with no clipboard at all. The `M_Text_from_clipboard` and `M_Text_to_clipboard` calls come from the satellite parameter click, mouse-down, menu and table handlers, which probably run on the UI thread. They are also called from the tests, whose runner thread is probably not STA in every configuration. A test that writes "Parameter\t..." and reads it back can only pass there if the clipboard is reached at all.

I want the public signatures and their results to stay the same. The change only goes underneath them. One small generic helper takes the clipboard work as a `System.Func<T>` plus the fallback value ("" or false). If the current thread already reports `ApartmentState.STA`, it runs the work in place, so the UI thread behaves exactly as before and pays no thread cost. Otherwise it starts a short-lived thread, marks it STA before starting it, runs the work there and joins it. Both methods then become one call to that helper. The read passes the same `ContainsText() ? GetText() : ""` expression it uses now. The write passes the same clear-or-store logic and returns true.

One alternative would be to demand that every caller be on an STA thread, and document it. That pushes the burden onto each caller, including tests. It also leaves the silent "" and false in place as a trap. Another option would be to marshal through a form's `Invoke`. But this class has no form, and it must work before or without any window, which the class summary already treats as a possible state. A dedicated STA thread per call is self-contained and needs nothing from the rest of the program. Clipboard operations are rare and user-driven, so the cost of creating a thread each time does not matter.

Data stored from a thread that is about to end is the subtle point. With plain `SetDataObject(X_Text)`, OLE keeps only a reference to a data object owned by the storing thread. That data disappears when the thread dies. The current code already passes copy as true, which flushes the data onto the clipboard itself. So text written from the helper thread survives both the helper's end and the program's exit. I keep that argument and extend the comment to say it also covers the helper thread.

Exceptions need care on two levels. An unhandled exception on a secondary thread would end the whole process. So the work on the helper thread is wrapped in its own try that turns any exception into the fallback, and the lambda can never throw. The same guarded call is used on the direct STA path, so both paths catch the same way. The setup itself can fail, for instance `SetApartmentState` on a platform without COM apartments. That setup is wrapped too and gives the fallback, which matches the "no clipboard" case the class summary describes.

A caller on a non-STA thread now blocks in `Join`. If another program keeps the clipboard open, the Windows Forms calls already retry internally for a while before they give up. A wedged clipboard owner should still not hang the caller forever. So I join with a timeout held in a private constant of 5000 milliseconds. If the join does not finish in time, the helper returns the fallback. The worker is a background thread, so a stuck worker cannot keep the process alive. The result variable is only read when the join reports completion, so a late write from the worker cannot leak into an answer. `Join` also guarantees that the worker's write to that captured variable is visible to the caller.

The existing edge cases must stay as they are. Non-text content still reads as "", because the same expression runs. An empty string still clears the clipboard and returns true. A null `X_Text` still throws on `Length`, now inside the guarded lambda, and so still yields false. A caller that is on the UI thread sees no difference at all. No name that other files use changes: `M_Text_from_clipboard`, `M_Text_to_clipboard` and the object plumbing stay untouched.

Here is an example. A test thread in a multi-threaded apartment calls `M_Text_to_clipboard("Period\t777\r\n")`. Under the present lines, `SetDataObject` throws, the catch returns false, and a following `M_Text_from_clipboard()` returns "". Under the new lines, the helper sees a non-STA thread, starts an STA worker, stores the text with copy true, joins, and returns true. The following read goes through the same route and returns "Period\t777\r\n".

A second example is `M_Text_to_clipboard("")` from the UI thread. Today it clears the clipboard and returns true. With the new lines, the STA check succeeds, the lambda runs in place, and it clears the clipboard and returns true, with no thread involved. `M_Text_to_clipboard(null)` from any thread returns false both before and after.

The change needs `System.Threading` for `Thread` and `ApartmentState`. The file header must be rewritten, since it currently says each method wraps its call in its own try block. The class summary should also say that any thread may call. The comment in the read method about non-STA threads becomes false and must go. Its replacement says that failures on the helper thread, and a timeout, also give "".

A test should pin down a round trip from an explicitly created MTA thread. Write a marker string, read it back from the same thread and expect the same text and true. It should also check that an empty string leaves `M_Text_from_clipboard()` returning "", and that null still returns false from an MTA thread. A test run on an STA thread should show unchanged results, so the direct path is covered as well. These tests need a desktop session. Without one, the expected values are "" and false, as the class summary says.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes plain text on the Windows Forms clipboard through two static methods. Each
- * wraps the clipboard call in a try block, so any exception turns into a neutral result ("" or
+ * Reads and writes plain text on the Windows Forms clipboard through two static methods. Both
+ * hand their clipboard work to one helper. The helper runs the work directly on a
+ * single-threaded apartment thread, and otherwise on a short-lived STA thread that it starts and
+ * joins with a time limit. Any exception, or running out of time, turns into a neutral result ("" or
  * false) instead of reaching the caller. The rest is the library's object plumbing: New builds a
  * linked instance, and init_class_C_Clipboard makes the NONE and dummy objects with a method set
  * whose Erase does nothing.
  */
+using System.Threading;
 using System.Windows.Forms;
 using AL4;
 
@@ -25,14 +28,20 @@
    }
 
    /// <summary>
-   /// Text to and from the system clipboard. Without a display there is no clipboard: reads give
-   /// "" and writes false.
+   /// Text to and from the system clipboard. The methods may be called from any thread; calls
+   /// from a thread that is not single-threaded apartment are carried out on a helper STA thread.
+   /// Without a display there is no clipboard: reads give "" and writes false.
    /// </summary>
    public partial class C_Clipboard : AL4.AL4_object
    {
       public static int First_localize_item_C_Clipboard = (0);
       public static C_Clipboard NoneObj_C_Clipboard;
       public static C_Clipboard DummyObj_C_Clipboard;
+      /// <summary>
+      /// How long, in milliseconds, a caller that is not on an STA thread waits for the helper
+      /// thread before it gives up and takes the neutral result.
+      /// </summary>
+      private const int Clipboard_thread_timeout_ms = 5000;
 
       public static AL4.Ref_obj New()
       {
@@ -87,36 +96,67 @@
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
 
-      public static string M_Text_from_clipboard()
+      /// <summary>
+      /// Runs a clipboard call and turns any exception into fallback. Never throws, so it is safe
+      /// as the body of a helper thread.
+      /// </summary>
+      private static T Guarded_clipboard_call<T>(System.Func<T> action, T fallback)
       {
          try
          {
-            // Non-text content such as an image reads as "". A failure to reach the clipboard, for
-            // example from a thread that is not single-threaded apartment, is caught below and
-            // also gives "".
-            return Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            return action();
          }
          catch (System.Exception)
          {
-            return "";
+            return fallback;
          }
+      }
+
+      /// <summary>
+      /// Runs a clipboard call on a single-threaded apartment thread. On an STA thread the call runs
+      /// in place; otherwise a background STA thread is started and joined. If that thread cannot
+      /// be started or does not finish within Clipboard_thread_timeout_ms, fallback is returned.
+      /// </summary>
+      private static T Run_on_sta<T>(System.Func<T> action, T fallback)
+      {
+         if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            return Guarded_clipboard_call(action, fallback);
+         T result = fallback;
+         bool finished = false;
+         try
+         {
+            Thread worker = new Thread(() => { result = Guarded_clipboard_call(action, fallback); });
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            finished = worker.Join(Clipboard_thread_timeout_ms);
+         }
+         catch (System.Exception)
+         {
+            return fallback;
+         }
+         return finished ? result : fallback;
+      }
+
+      public static string M_Text_from_clipboard()
+      {
+         // Non-text content such as an image reads as "". A failure to reach the clipboard, also
+         // on the helper thread, or running out of time while waiting for it, gives "".
+         return Run_on_sta(() => Clipboard.ContainsText() ? Clipboard.GetText() : "", "");
       }
 
       public static bool M_Text_to_clipboard(string X_Text)
       {
-         try
+         // An empty string clears the clipboard instead of storing empty text. Other text is
+         // stored with copy set to true, so it stays on the clipboard after the program exits and
+         // after a helper thread ends. A null X_Text throws on Length inside the guarded call and
+         // so yields false.
+         return Run_on_sta(() =>
          {
-            // An empty string clears the clipboard instead of storing empty text. Other text is
-            // stored with copy set to true, so it stays on the clipboard after the program exits.
-            // A null X_Text throws on Length inside the try and so yields false.
             if (X_Text.Length == 0) Clipboard.Clear();
             else Clipboard.SetDataObject(X_Text, true);
             return true;
-         }
-         catch (System.Exception)
-         {
-            return false;
-         }
+         }, false);
       }
    }
 
